When several bonuses trigger together, the fireball launch plays them one after another and the player can only watch. Each ball waits for the one before it, so a launch with many bonuses holds up the game with nothing to do but wait.

Let the player cut the launch short with a mouse release once the first ball is under way. Every bonus not yet revealed should then explode at its target and be revealed straight away, exactly once, followed by the usual one-second pause. A release before the first ball starts should do nothing, and an untouched launch should play as it does today.

The launcher builds its whole show ahead of time. `InitLaunchingBonus` walks `fTime` forward and queues each slot's trigger, flight and explosion at a fixed moment. In the steps that matter here, every ball adds 800 ms before its trigger, a further 600 ms before its explosion and 200 ms more before its fade-out, so one ball costs 1600 ms, and the next starts only after that. With the cap of 20 in `MAX_NUMBER_OF_POINTERS`, a full launch runs for more than 32 seconds.

Nothing in the update path reads player input. The comment on `Update` says a bonus is revealed when its ball's queued actions complete, and the flag `_bIsLauchingBonusActive` drops only when `_sprite_DummyBonusTimer` has run out. The timer is queued at the end of the schedule with 1000 ms on it. A player who has already seen which bonuses landed has no way to move on.

The slot game polls `IsLaunchingBounsActive` and calls `Reset` when it turns false. That contract is convenient: if the launcher ends its own activity sooner, the caller follows without any change. So the skip belongs inside the launcher, and no public member needs a new signature.

The simplest skip would clear the timer and let activity end at once. That is wrong, because the reveals are the purpose of the launch: any ball still waiting would never call `RevealBonus`, and the caller would reset the sprites with those bonuses still hidden. The skip therefore has to finish the remaining flights, not abandon them.

Another option is to overlap the flights so that the whole launch is shorter for everyone. That changes the pacing for players who want to watch, and the move sound is a single sample shared by all balls, so one ball's landing would fade out another's flight. A skip leaves the untouched sequence alone and gives the choice to the player.

To finish a flight properly I need to know where it stands, and the sprites alone do not tell me that. A ball may be waiting, in the air, or already exploding while its sprite is still on screen. The schedule knows these moments when it is built, so I keep two of them per slot, `_fLaunchTimes` and `_fLandingTimes`, written from the same `fTime` that the trigger and the explosion are queued with. Arrays of the existing maximum size suit this, since the particles are indexed by slot as well, and they need no clearing because every slot in use is overwritten.

For a ball short of its landing time, I clear the queues of the fireball, its trigger and its explosion, hide the fireball, and queue the explosion for the current time. Its scale and target position need no further work, because `InitLaunchingBonus` sets both immediately and not through the queue. Clearing the trigger matters as much as clearing the ball: otherwise a ball that never flew would still light up at its start position a moment later.

A ball that has landed but not yet been revealed is different. Its explosion is already playing, and restarting it would show as a stutter. For that one I only clear and hide the fireball and reveal the bonus, leaving the explosion's own queue untouched. This is the case that makes the landing time worth storing.

Sound needs similar care. Many explosions starting together should not each play `sample_explosion`, so only the first of them queues it. The move sound is faded over 300 ms only for a ball whose launch time has passed, because only that ball can have started it. I run the skip after the per-slot updates for this reason: a trigger due in this frame has then had its update before I decide that its sound needs fading.

Take a launch of three bonuses where the stored launch times are 1300, 2900 and 4500 and the landing times are 1900, 3500 and 5100. Suppose the release comes at 3100, with the first bonus already revealed. Under the present lines it has no effect: the second ball explodes at 3500, the third at 5100, and activity ends at least 1000 ms after that. Under the new lines the second and third explosions are queued for 3100, the move sound fades for the second ball only, both bonuses are revealed in that update, and activity ends at about 4100.

With the same launch and a release at 600, nothing happens, because 600 is below the first launch time of 1300. I want that lower bound because the click that got the player here may still be held when the launch begins, and its release should not swallow the whole show. An empty launch has no first ball, so the check on the number of flying balls comes before the first slot's time is read; otherwise a time left over from an earlier launch could be used.

The pause at the end must survive the skip, since the caller resets as soon as activity ends and the last reveals would otherwise get no time on screen. I clear the timer and queue the same 1000 ms from the moment of the skip, through one constant that the normal schedule uses too. This happens only when the skip revealed something, so repeated clicks during the pause cannot keep extending it. One small consequence is that a release during the very last ball's fade-out can end the launch slightly later than the schedule would have, by no more than the part of that fade already played. I accept that, because the pause then follows the reveal.

Each reveal is protected by the existing flag in `_bools_FinalActionTriggered`. The skip passes over slots where it is set and sets it for those it finishes, so the normal path cannot reveal them again on the next frame. What does change is that several `RevealBonus` calls can now arrive in one update. They go out in slot order, as before, and the top screen probably treats bonuses independently, but that still has to be checked. So does whether anything else in the game reacts to the same mouse release.

A test should pin down that every bonus is revealed exactly once whether the release comes before the first launch, in mid-flight, between landing and fade-out, or during the closing pause. It should also confirm that a skipped waiting ball never fires its trigger, that a landed ball's explosion is not restarted, and that `IsLaunchingBounsActive` stays true for the second after a skip. A launch without input should keep its queued times, since the schedule itself is only recorded, not altered. The comments on the class overview, the timer and `Update` need to mention the skip, because each describes the end of a launch as if the schedule alone decided it.

@@ -6,7 +6,8 @@
  * starts the round, and IsFinished reports the end once the final timer expires. The launcher
  * class takes pooled fireball sprites and flies each one from a start position to a bonus-specific
  * target, where it explodes. When a ball's queued actions finish, the launcher asks the top screen
- * to reveal that bonus.
+ * to reveal that bonus. Once the first ball is under way, a mouse release lands every remaining
+ * ball at once and reveals the remaining bonuses together.
  */
 using Unity.IL2CPP.CompilerServices;
 using UnityEngine;
@@ -532,6 +533,19 @@
         /// </summary>
         private const int MAX_NUMBER_OF_POINTERS = 20;
 
+        /// <summary>
+        /// Time in ms the launch stays active at the end, so the last reveals can be seen before
+        /// the caller moves on.
+        /// </summary>
+        private const float LAUNCH_END_DELAY = 1000f;
+
+        /// <summary>
+        /// Scheduled times per flight slot: when the trigger fires at the start position, and when
+        /// the ball reaches its target and explodes. Only slots of the current launch are valid.
+        /// </summary>
+        private float[] _fLaunchTimes = new float[MAX_NUMBER_OF_POINTERS];
+        private float[] _fLandingTimes = new float[MAX_NUMBER_OF_POINTERS];
+
         public FireBallIIAfterBurnLaunchingFireBalls(FireballIIAfterburnAssetMap assetMap, FireBallIIAfterBurnTopScreenBkg topScreenHandler)
         {
             _assetmap_fb2ab = assetMap;
@@ -593,6 +607,7 @@
                 _sprites_FireBallFying[i].SetMidPosition(_StartPositions[i]);
 
                 fTime += 800f;
+                _fLaunchTimes[i] = fTime;
 
                 _sprite_FireBallExplosionTrigger[i].SetMidPosition(_StartPositions[i]);
                 _sprite_FireBallExplosionTrigger[i].QueueFade(fTime, 0f, 1f, 0f);
@@ -610,6 +625,8 @@
                 _sprites_FireBallFying[i].QueueMove(fTime, _StartPositions[i], _points_TargetPositions[i], 300f);
 
                 fTime += 300f;
+
+                _fLandingTimes[i] = fTime;
 
                 // Explosion size grows with the bonus index; see GetExplosionScale.
                 _sprite_FireBallExplosion[i].SetScale(GetExplosionScale(_iBonusTriggeredArray[i]));
@@ -630,8 +647,9 @@
             _bIsLauchingBonusActive = true;
 
             _sprite_DummyBonusTimer.ClearActionsQueue();
-            // The launch stays active until 1000 ms after the last ball's fade-out.
-            _sprite_DummyBonusTimer.QueueDummyAction(fTime, 1000f);
+            // Counted from the start of the last ball's fade-out; a skip restarts this delay from
+            // the moment of the skip.
+            _sprite_DummyBonusTimer.QueueDummyAction(fTime, LAUNCH_END_DELAY);
 
             // The same loop sample whose volume the wheel lowers to 30 and later restores to 100.
             _assetmap_fb2ab.sample_fireball_bonus_loop1.Loop();
@@ -639,7 +657,7 @@
 
         /// <summary>
         /// Each ball's bonus is revealed once, when its queued actions, ending with the fade-out,
-        /// complete; the flag stops repeat reveals.
+        /// complete, or earlier if the player skips the launch; the flag stops repeat reveals.
         /// </summary>
         public void Update()
         {
@@ -658,12 +676,90 @@
 
             }
 
+            // Checked after the slots are updated, so a trigger due this frame has already started
+            // its sound when the skip decides whether to fade it.
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+            if (IsSkipRequested(fTime))
+            {
+                LandRemainingFireBalls(fTime);
+            }
+
             _sprite_DummyBonusTimer.Update();
 
             // Activity ends on the timer alone, independent of how many reveals have fired.
             if (_bIsLauchingBonusActive && _sprite_DummyBonusTimer.ActionsComplete())
             {
                 _bIsLauchingBonusActive = false;
+            }
+        }
+
+        /// <summary>
+        /// A mouse release counts only from the first ball's trigger on, so letting go of an
+        /// earlier click does not skip the whole launch.
+        /// </summary>
+        private bool IsSkipRequested(float fTime)
+        {
+            if (!_bIsLauchingBonusActive || _sprites_FireBallFying.Count == 0)
+            {
+                return false;
+            }
+
+            return fTime >= _fLaunchTimes[0] && PhantomUtil.IsMouseButtonUp();
+        }
+
+        /// <summary>
+        /// Finishes every flight whose bonus is still hidden: balls short of their target explode
+        /// there now, and all remaining bonuses are revealed in slot order.
+        /// </summary>
+        private void LandRemainingFireBalls(float fTime)
+        {
+            bool bAnyRevealed = false;
+            bool bExplosionSoundQueued = false;
+
+            for (int i = 0; i < _sprites_FireBallFying.Count; i++)
+            {
+                if (_bools_FinalActionTriggered[i])
+                {
+                    continue;
+                }
+
+                _sprites_FireBallFying[i].ClearActionsQueue();
+                _sprites_FireBallFying[i].SetFadeLevel(0f);
+
+                // A ball that has already landed keeps the explosion it is playing.
+                if (fTime < _fLandingTimes[i])
+                {
+                    _sprite_FireBallExplosionTrigger[i].ClearActionsQueue();
+
+                    // Scale and target position were already set when the launch was scheduled.
+                    _sprite_FireBallExplosion[i].ClearActionsQueue();
+                    _sprite_FireBallExplosion[i].QueueFade(fTime, 0f, 1f, 0f);
+                    _sprite_FireBallExplosion[i].QueueStartAnimation(fTime);
+
+                    // Only a ball in the air has its move sound playing.
+                    if (fTime >= _fLaunchTimes[i])
+                    {
+                        _sprite_FireBallExplosion[i].QueueFadeOutSound(fTime, 300f, _assetmap_fb2ab.sample_fireballmove, false);
+                    }
+
+                    // One explosion sound covers all balls landed by the same skip.
+                    if (!bExplosionSoundQueued)
+                    {
+                        _sprite_FireBallExplosion[i].QueuePlaySound(fTime, _assetmap_fb2ab.sample_explosion);
+                        bExplosionSoundQueued = true;
+                    }
+                }
+
+                _bools_FinalActionTriggered[i] = true;
+                _topScreenHandler_fb2ab.RevealBonus(_iBonusTriggeredArray[i]);
+                bAnyRevealed = true;
+            }
+
+            // Further clicks reveal nothing and so cannot extend the closing delay.
+            if (bAnyRevealed)
+            {
+                _sprite_DummyBonusTimer.ClearActionsQueue();
+                _sprite_DummyBonusTimer.QueueDummyAction(fTime, LAUNCH_END_DELAY);
             }
         }
 
